GetSubValue accepts bit positions and widths that make no sense for a 32-bit value and still returns a number, so a caller's mistake passes as real data. Impossible arguments should fail at once with an error that names the argument and its allowed range.

GetSubValue shifts initial right by startingIndex and masks the result with 2^count - 1, and nothing checks either argument. C# uses only the low five bits of the shift count for a uint, so an index outside 0 to 31 wraps silently. With 214, startingIndex 32 and count 3, the shift does nothing and the mask of 7 gives 6, which is the field at bit 0. With startingIndex 2 the answer is 5, and startingIndex 34 gives that same 5.

The count goes wrong differently. A negative count makes Math.Pow return a fraction, so a count of -1 yields -0.5, which casts to a mask of 0 and a result of 0, just like a legitimate count of 0. A count of 33 yields 8589934591, which does not fit in a uint, and C# leaves the result of such a cast unspecified. I want both arguments checked before any arithmetic, with ArgumentOutOfRangeException carrying the parameter name, the value passed and the permitted range. Clamping would only trade one plausible wrong number for another.

I check each argument on its own and do not require startingIndex plus count to stay within 32. A field that runs past the top has a well-defined answer today: 0xF0000000 with startingIndex 28 and count 8 gives 15, because the shift fills with zeros. A caller may depend on that, so it stays, and the comment on the mask says so. Count 0 and count 32 also stay valid, since their masks are 0 and all ones. The one debatable case is startingIndex 32 with count 0, which gives 0 today and will throw; there is no bit 32 to start from, so I prefer the plain rule.

After the change, 214 with startingIndex 2 and count 3 still gives 5, while startingIndex 32 or -1 and count 33 or -1 throw. A test should pin those, the accepted limits of 0 and 31 for the index and 0 and 32 for the count, the overhanging field, and the ParamName on each exception. If both arguments are bad, startingIndex is reported first. Callers that pass computed positions still have to be checked, as a wrapped index there would now surface as an exception.

@@ -2,7 +2,8 @@
  * Converts primitive values to byte arrays in a chosen byte order, and pulls bit fields out of
  * unsigned integers. Each conversion method takes the host-order bytes from BitConverter and
  * passes them to EnsureEndianness. That method reverses the bytes only when the requested order
- * differs from the machine's.
+ * differs from the machine's. GetSubValue reads the bit fields; it throws when the starting index
+ * is not within 0 to 31 or the count is not within 0 to 32.
  */
 using System;
 
@@ -12,12 +13,28 @@
     {
         #region GetValue
 
+        /// <summary>
+        /// Returns the field of count bits that begins at startingIndex, where bit 0 is the lowest.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startingIndex is not within 0 to 31, or count is not within 0 to 32.
+        /// </exception>
         public static uint GetSubValue(uint initial, int startingIndex, int count)
         {
+            // A uint shift uses only the low five bits of its count, so an index of 32 would
+            // silently read from bit 0.
+            if (startingIndex < 0 || startingIndex > 31)
+                throw new ArgumentOutOfRangeException(nameof(startingIndex), startingIndex, "The starting index must be within 0 to 31.");
+
+            // A mask of more than 32 bits does not fit in a uint, and a negative count has no meaning.
+            if (count < 0 || count > 32)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The bit count must be within 0 to 32.");
+
             // The mask is count one-bits, built as 2^count - 1. After the value is shifted right
             // by startingIndex, the mask keeps only the wanted field. For example, 214 (11010110)
             // with startingIndex 2 and count 3 shifts to 53 (110101) and masks with 7, giving 5
-            // (101). A count of 0 gives a mask of 0 and so a result of 0.
+            // (101). A count of 0 gives a mask of 0 and so a result of 0. A field that runs past
+            // bit 31 is allowed, and its missing high bits read as 0.
             uint mask = (uint)(Math.Pow(2, count) - 1);
             return (initial >> startingIndex) & mask;
         }
